Teardown and barcode type mapping on this mobile computer class both handle failure poorly. If releasing the scanner throws, Bluetooth is never released, the base cleanup never runs, and the failed scanner stays in use. Every part should be released whatever happens to the others, each failure should be logged with the part it came from, and the caller should still receive the first exception. Separately, a scan result with an unlisted type code looks the same as one with no type. Callers should keep getting the same value, but the device log should show the unlisted code.

Dispose runs three steps in a straight line: the scanner, then Bluetooth, then base.Dispose(). Nothing protects one step from another. The header says that disposing the scanner unregisters its result receiver and sends a final power-on broadcast, and both of those go through the platform. Android, for example, throws from unregisterReceiver when the receiver is not registered. So the first step is also the one most likely to fail, and it has the most work queued behind it.

If scanner.Dispose() throws today, control leaves the method before scanner = null. Bluetooth is not disposed, its field is not cleared, and the base cleanup is skipped. The summary promises that a later Scanner or Bluetooth access builds new objects instead of returning disposed ones. In this case that is untrue, because the field still points at a scanner that was only partly shut down. Calling Dispose again would try the same broken object first and probably stop at the same place.

I want three things from teardown: all steps are attempted, both fields are always cleared, and the caller still learns that something went wrong. Nested try/finally blocks would give the first two with no helper. The weakness is that an exception thrown inside a finally replaces the one already in flight. If the scanner and Bluetooth both failed, the scanner's exception would vanish, and that is usually the one that explains the rest.

Swallowing the failures and only logging them is the other easy route. I reject it because Dispose lets exceptions through today, and a caller may rely on that. An AggregateException would keep everything, but it changes the type a caller catches. Rethrowing the first failure keeps the exception a caller gets now, since at present the first failure is also the only one that can occur. Later failures go to the device log, so they are not lost.

That leads to one small private helper, DisposePart, which takes a name for the part, the action to run and a reference to the first failure. It runs the action, logs any exception with the part name and the full exception text, and remembers the exception only if none is stored yet. After the third step, Dispose rethrows through ExceptionDispatchInfo, so the stack trace still points into the part that failed and not just at the rethrow.

Take a scanner whose Dispose throws an IllegalArgumentException while Bluetooth is healthy. Under the present lines the caller gets that exception, scanner and bluetooth both stay set, and base.Dispose() does not run. Under the new lines the log gets "Disposing the scanner failed: " followed by the exception, both fields end up null, Bluetooth and the base are cleaned up, and then the caller gets the same IllegalArgumentException. When nothing fails, the order of the three steps is the same as before and nothing is logged.

The second gap is in the default branch of Convert2Barcode. Its comment says that anything unlisted, including the -1 sent when a result has no type, is cast instead of rejected. That is sensible for callers, who always get a BarcodeType back. But it folds two different situations into one value: the device gave no type at all, or it gave a perfectly good code that this switch does not know. Only the second can be fixed by extending the mapping, and at the moment the number needed to do that is thrown away.

I give -1 its own case that returns the same cast value quietly, because there is no code worth reporting. The default branch still returns that value too, but first writes a warning containing the code it was given. For example, 600 is not listed, so it gives (BarcodeType)(-1) today without a trace. Afterwards it gives the same value and the log says "Scan result has unlisted barcode type code 600". An input of -1 gives the same result as today and no warning.

Throwing for an unlisted code would be wrong here. The barcode itself may have been read correctly, and losing a scan because its symbology is unfamiliar would be worse than an unknown type. I also considered warning only once per code, but that needs a set of seen codes held on the object. Scans probably arrive at the pace of a person holding items up, so one line per such scan is acceptable and is easier to match to the moment it happened. The warning carries only the numeric code, since the mapping never receives the scanned text.

For output I use Android.Util.Log, which is part of the platform this class already builds on, so there is no new dependency. The tag is a constant taken from the name of the base class, so both kinds of message can be filtered together. Action and Exception need the System namespace, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices. I write the log class with its full namespace so that a short name like Log cannot clash with anything else in the program.

Some comments have to follow. The header should say that a failure in one object does not stop the others. The Dispose summary should describe the rethrow as well as the clearing of the fields. The mapping summary should explain that -1 and unlisted codes share a result but differ in what gets logged. The inline comment in the default branch must no longer claim to cover the missing type.

A test should use a scanner that throws on Dispose and check that Bluetooth and the base are still cleaned up, that both fields are cleared, and that the same exception instance arrives. A second should make the scanner and Bluetooth both throw and expect the scanner's exception. For the mapping, -1 and an unlisted number should both give the value -1, with a warning only for the latter. The scanner and Bluetooth objects are created inside the class, so the teardown tests probably need a device or some way of substituting them.

@@ -3,8 +3,12 @@
  * are built on first access and then reused. The scanner is an Nq300IntentScanner created with
  * noConfig set, so its broadcasts change only the power state and never the device's other scan
  * settings. Dispose releases and clears both objects before the base cleanup; disposing the
- * scanner unregisters its result receiver and sends a final power-on broadcast.
+ * scanner unregisters its result receiver and sends a final power-on broadcast. A failure in one
+ * of these steps is logged and does not keep the remaining steps from running; the first failure
+ * is rethrown at the end.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Android.Content;
 using Android.OS;
 using Alnotor.Warehouse.Compact;
@@ -14,6 +18,11 @@
 {
     public class Nq700MobileComputer : MobileComputer
     {
+        /// <summary>
+        /// Tag for the dispose failures and unlisted barcode types written to the device log.
+        /// </summary>
+        private const string LogTag = nameof(MobileComputer);
+
         private BarcodeScanner scanner;
         private BluetoothInterface bluetooth;
         /// <summary>
@@ -74,29 +83,61 @@
         }
 
         /// <summary>
-        /// Clearing the fields after disposal means a later Scanner or Bluetooth access builds new
-        /// objects instead of returning disposed ones.
+        /// Every part is released even when an earlier one fails, and the first failure is rethrown
+        /// once the base cleanup has been attempted. Clearing the fields, also after a failure,
+        /// means a later Scanner or Bluetooth access builds new objects instead of returning
+        /// disposed ones.
         /// </summary>
         public override void Dispose()
         {
+            Exception firstFailure = null;
+
             if (scanner != null)
             {
-                scanner.Dispose();
+                DisposePart("scanner", () => scanner.Dispose(), ref firstFailure);
                 scanner = null;
             }
             if (bluetooth != null)
             {
-                bluetooth.Dispose();
+                DisposePart("Bluetooth interface", () => bluetooth.Dispose(), ref firstFailure);
                 bluetooth = null;
             }
 
-            base.Dispose();
+            DisposePart("base class", () => base.Dispose(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the part that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one dispose step. An exception is logged with the name of the part, and it is kept
+        /// in firstFailure only when no earlier step has failed.
+        /// </summary>
+        private static void DisposePart(string part, Action dispose, ref Exception firstFailure)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Disposing the " + part + " failed: " + ex);
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
         }
 
         /// <summary>
         /// Maps the result's numeric type to a BarcodeType, and several codes share one type: 3, 4
         /// and 5 give Code128; 8, 11 and 12 give UpcA; 37 and 38 give UpcE. Codes above 255 are
-        /// also listed, for example 260 gives DataMatrix and 516 gives MicroPdf417.
+        /// also listed, for example 260 gives DataMatrix and 516 gives MicroPdf417. A missing type
+        /// (-1) and an unlisted code both give the cast value -1, but only the unlisted code is
+        /// logged.
         /// </summary>
         Barcoding.BarcodeType Convert2Barcode(int value)
         {
@@ -186,9 +227,14 @@
                     return Barcoding.BarcodeType.MaxiCode;
                 case 516:
                     return Barcoding.BarcodeType.MicroPdf417;
+                case -1:
+                    // Sent when the result has no type, so there is no code to report.
+                    return (Barcoding.BarcodeType)(-1);
                 default:
-                    // Anything unlisted, including the -1 sent when the result has no type, is
-                    // cast instead of rejected, so callers always get a BarcodeType value back.
+                    // Anything unlisted gives the cast value instead of being rejected, so callers
+                    // always get a BarcodeType value back. The code itself is lost to them, so it
+                    // is logged here.
+                    Android.Util.Log.Warn(LogTag, "Scan result has unlisted barcode type code " + value);
                     return (Barcoding.BarcodeType)(-1);
             }
         }
